SqlParam has no way to send a nullable value to a query with a "means nothing" sentinel. The nullable helper turns only null into DBNull. Today, for an `int?` id where both null and 0 mean "no reference", or a `DateTime?` where `DateTime.MinValue` is also a placeholder, the caller has to unwrap and compare by hand. Enums have no helper that accepts a sentinel at all. I want one call that takes a nullable value and the value to treat as empty, and sends DBNull for either case, like the non-nullable helpers already do.

The class has two families of helpers. One family works on plain value types such as `int`, `long`, `decimal`, `double`, `DateTime` and `TimeSpan`. Those helpers compare the value with a `nullValue` sentinel, which defaults to 0, `DateTime.MinValue` or `TimeSpan.Zero`, and return `DBNull.Value` on a match. The other family is the generic `NullIf<T>(T? value) where T : struct`, which only asks whether the nullable has a value: null becomes DBNull, anything else is unwrapped and sent as is. Nothing joins the two ideas.

That leaves a real gap for nullable columns that also carry a sentinel. A call like `NullIf(id, 0)` with `id` typed `int?` does not compile. No two-argument overload takes an `int?`, because `int?` has no implicit conversion to `int`, `long`, `decimal` or `double`, and the generic and object overloads take one argument only. The caller falls back to `NullIf(id)` and gets the raw 0 into the parameter, or writes the comparison inline. Enums hit the same wall even without nullability. No overload takes an enum together with a sentinel, so `NullIf(status, Status.None)` also fails to compile.

I'll add a second generic overload, `NullIf<T>(T? value, T nullValue) where T : struct`. It returns DBNull when the nullable is empty or when its value equals `nullValue`, and otherwise the unwrapped `T`. Equality goes through `EqualityComparer<T>.Default`, because `==` is not available on an unconstrained struct parameter. That is the only reason for the new `System.Collections.Generic` import.

I prefer this to adding a nullable copy of each typed overload, such as `int?`, `long?`, `decimal?` and `DateTime?`. That would double the class for one rule and would still leave enums out. I also rule out giving the existing single-argument generic an optional sentinel parameter, or changing what `NullIf(DateTime?)` does by default. Today `NullIf((DateTime?)DateTime.MinValue)` sends MinValue, and callers get exactly that. Turning it into DBNull behind their backs is not the task. The new overload takes effect only when the caller passes a sentinel explicitly.

Overload resolution needs care, because the typed overloads must keep winning where they win today. For `NullIf(someInt, 0)`, type inference gets `T = int` from the second argument, so the generic becomes applicable with `int → int?` for the first argument. The non-generic `NullIf(int, int)` has an identity conversion there, which is better, and non-generic methods win ties anyway. `NullIf(someInt, someLong)` still lands on the `long` overload, because `int → long` beats `int → long?`. `NullIf(1.5, 0)` infers `T = int`, and `double` has no conversion to `int?`, so the generic drops out and the double overload stays. `SimpleIntItem` has no conversion to `int?`, so the item overloads are not disturbed. String and `null` sentinels never infer a `T`.

Some examples. Take `int? id = 0`. Today `NullIf(id)` sends 0 and `NullIf(id, 0)` is a compile error. After the change, `NullIf(id, 0)` gives `DBNull.Value`, `NullIf((int?)5, 0)` gives a boxed 5, and `NullIf((int?)null, 0)` gives `DBNull.Value`. For `DateTime? d = DateTime.MinValue`, `NullIf(d, DateTime.MinValue)` gives DBNull, where the single-argument form still returns MinValue. For an enum `status`, `NullIf(status, Status.None)` now compiles through the lifted conversion to `Status?` and sends DBNull for `None`.

One subtle edge is `double?`. The default comparer uses `double.Equals`, which is an exact comparison, much like the existing `double.Epsilon` check in practice. The differences are NaN and infinity: `double.Equals` treats NaN as equal to NaN and an infinity as equal to itself, while the `Math.Abs` check in the double overload does not. The new comment just says the comparison uses `T`'s own equality, which stays accurate.

Two comments need touching. The note on the `int` overload says a caller who means 0 cannot send it with the default sentinel. That is true, but it should point at the nullable route, which already exists: `NullIf((int?)0)` sends 0. The comment on the one-argument generic should say that only null becomes DBNull there, and that a sentinel needs the two-argument form. Tests should pin down the following:
- null plus sentinel gives DBNull;
- sentinel in a nullable gives DBNull;
- another value comes back unwrapped rather than as a boxed `Nullable`;
- an enum sentinel works;
- `NullIf(5, 0)`, `NullIf(0, 0)` and `NullIf(1.5, 0)` still return what the typed overloads return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELMEDOR.Tools.Common.Core.Data;
 
 namespace PELMEDOR.Tools.Common.Core.Helpers
@@ -16,7 +17,8 @@
 		public static Object NullIf(int value, int nullValue = 0)
 		{
 			// A caller that really means 0 cannot send it with the default nullValue, because 0
-			// always becomes DBNull.
+			// always becomes DBNull. Pass an int? instead: NullIf((int?)0) sends 0 and only null
+			// becomes DBNull.
 			return (value == nullValue ? DBNull.Value : (object)value);
 		}
 
@@ -123,7 +125,26 @@
 		public static Object NullIf<T>(T? value) where T : struct
 		{
 			// Unwraps the value, so the parameter receives a T rather than a boxed Nullable.
+			// Only null becomes DBNull here; to treat a sentinel such as 0 as null as well, pass
+			// it as the second argument.
 			return value == null ? DBNull.Value : (object)value.Value;
+		}
+
+		/// <summary>
+		/// Возвращает DBNull.Value если значение null или равно nullValue, иначе - значение
+		/// </summary>
+		/// <remarks>
+		/// Для nullable-полей, у которых кроме null есть "пустое" значение, а также для
+		/// перечислений, для которых нет отдельной перегрузки
+		/// </remarks>
+		public static Object NullIf<T>(T? value, T nullValue) where T : struct
+		{
+			// Both a missing value and the sentinel give DBNull. Comparison uses the default
+			// equality of T; the typed overloads above still win for plain int, long, decimal,
+			// double, DateTime and TimeSpan arguments.
+			if (value == null)
+				return DBNull.Value;
+			return EqualityComparer<T>.Default.Equals(value.Value, nullValue) ? DBNull.Value : (object)value.Value;
 		}
 
 		/// <summary>
